Paper sizes can be looked up by name, but not the other way round. Code that only has a width and height cannot tell which named paper it is, for example to preselect an entry in a size list. We want to get the name for given dimensions in a given orientation, tolerating one unit of rounding per side, with a clear "no match" result for custom sizes.

The class works in one direction only. GetSizeNames returns the known names, and GetPaperSize turns a name into a SizeWrapper, but nothing turns a SizeWrapper back into a name. That matters because some callers start from raw numbers: the PostScript document code builds a SizeWrapper from a width and height and hands it to GetPaperSize. To name such a size today, a caller has to loop over GetSizeNames, fetch each size and compare the sides itself. It also has to handle orientation correctly, and that rule belongs to this class.

I add FindSizeName in two overloads, mirroring how GetPaperSize(string name) delegates with the default orientation string. The overload with an orientation first passes the given size through the existing GetPaperSize for a SizeWrapper. As the header says, any string other than the first orientation swaps width and height. A swap undoes itself, so the same call brings an oriented size back to the stored layout. This keeps the orientation rule in one place. The search then walks the sizes table directly instead of the array from GetSizeNames, because the table holds the dimensions as well as the names.

The comparison allows a difference of one unit on each side. Exact equality would be simpler, but dimensions taken from a document are probably rounded or truncated, and a height of 841 instead of 842 should not turn a standard sheet into an unknown one. The tolerance must stay small enough that two entries can never match the same input. The stored sizes differ by far more than two units on at least one side, so at most one can match and the order of the walk does not matter.

Take the stored size (595, 842). At present no method accepts those numbers and gives a name. With FindSizeName, (595, 842) and (595, 841) both return its name in the default orientation, and (842, 595) returns the same name when the other orientation string is passed. In the default orientation (842, 595) returns null, since the caller has stated a layout that does not fit. A size such as (595, 840) is two units off in height and also returns null. I prefer null to an exception here, because a custom page size is ordinary input rather than a mistake, and the doc comment states this so that callers check for it.

Existing methods and their results are untouched; the only other thing to update is the header comment, which should mention the reverse lookup. A test should take every name from GetSizeNames with both strings from GetOrientations, pass the result of GetPaperSize to FindSizeName with the same orientation, and expect the same name back. It should also pin the tolerance at one unit off and two units off, and check that an arbitrary custom size gives null.

@@ -2,6 +2,7 @@
  * Static lookup of named paper sizes and margin presets, filled once in the static constructor.
  * Size and margin queries take an orientation string: the first name from GetOrientations keeps
  * values as stored, and any other string swaps width and height or rotates the four margins.
+ * FindSizeName is the reverse lookup, from given dimensions back to the name of a paper size.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
         // Holds the same nine keys as the size table in a different order; a new array is returned
         // on each call, so callers may change it.
         return new string[]{StringDecoder2.GetString(1580204935), StringDecoder2.GetString(1580205556), StringDecoder2.GetString(1580234385), StringDecoder2.GetString(1580234380), StringDecoder2.GetString(1580234404), StringDecoder2.GetString(1580234375), StringDecoder2.GetString(1580234398), StringDecoder2.GetString(1580234424), StringDecoder2.GetString(1580233032)};
+    }
+    public static string FindSizeName(SizeWrapper size)
+    {
+        string name = FindSizeName(size, StringDecoder2.GetString(1580205440));
+        return name;
+    }
+    /// <summary>
+    /// Returns the name of the paper size that has the given dimensions in the given orientation,
+    /// or null when no named size fits, as with a custom page size.
+    /// </summary>
+    public static string FindSizeName(SizeWrapper size, string orientation)
+    {
+        // Each side may be off by one unit, so (595, 841) still finds a stored (595, 842). The
+        // stored sizes lie further apart than that, so at most one of them can match.
+        const int tolerance = 1;
+        // Swapping twice gives the original back, so the call that orients a stored size also
+        // returns an oriented size to the stored layout.
+        SizeWrapper stored = GetPaperSize(size, orientation);
+        foreach (System.Collections.Generic.KeyValuePair<string, SizeWrapper> entry in sizes)
+        {
+            bool widthFits = Math.Abs(entry.Value.GetWidth() - stored.GetWidth()) <= tolerance;
+            bool heightFits = Math.Abs(entry.Value.GetHeight() - stored.GetHeight()) <= tolerance;
+            if (widthFits && heightFits)
+            {
+                return entry.Key;
+            }
+        }
+        return null;
     }
     public static SizeWrapper GetPaperSize(string name)
     {
